Converting a machine cleanup policy between its API resource and its model fails with an empty ArgumentOutOfRangeException when the delete behavior is not one of the two known members. The error carries neither the rejected value nor a hint of whether the resource or the model held it, so whoever reads it cannot tell bad input from a stored policy with an unknown behavior. Make the failure state the offending value and which side it came from, in both directions. Known behaviors, the elapsed time span and the exception type must stay as they are.

Both conversions turn one DeleteMachinesBehavior enum into the other through a switch inside an object initializer. DoNotDelete and DeleteUnavailableMachines each have an arm, and everything else falls to a discard arm that throws new ArgumentOutOfRangeException() with no arguments. Refusing an unknown behavior is right, because guessing could turn machine deletion on or off. What is wrong is that the throw discards the one fact that explains it, namely the value that did not match.

Take a resource whose DeleteMachinesBehavior is (DeleteMachinesBehavior)7. Today the conversion to the model throws with a null ParamName, a null ActualValue and the framework's generic text about an argument being out of the range of valid values. A model policy holding 7 gives exactly the same exception on the way back to a resource. The two differ only in their stack frames, and neither mentions 7 anywhere.

That matters because the two directions point at different culprits. A failure towards the model means the incoming resource carried something unexpected, while a failure towards the resource means the model did, probably from saved data or from a member that only the model enum has gained. Create and modify commands for machine policies both carry a MachineCleanupPolicyResource, so this type belongs to ordinary request handling and a clear error is worth having.

I am moving each switch into a small private method next to the conversion it serves, ToModelBehavior and ToResourceBehavior. Each takes the behavior as its parameter, so the exception can be built from nameof(behavior), the behavior itself and a message written for that direction. With the value 7, ActualValue then holds that enum value, ParamName is "behavior", and the message says whether the DeleteMachinesBehavior belonged to a MachineCleanupPolicyResource or to a MachineCleanupPolicy, and that the other enum has no matching member.

The smaller alternative is to fill in the constructor arguments where the throws stand now. There the only parameter is source, so I would either name the whole policy as the bad argument while passing an enum as its actual value, or use a name that matches no parameter. Both are slightly off, and a multi-line throw inside a switch inside an initializer reads badly. I also considered casting between the enums and checking the result, but the existing comment rules casts out for good reason: members are matched by name so that a mismatch throws rather than passing a wrong value through.

Known inputs give what they give now. A resource with DeleteUnavailableMachines and a span of one hour still becomes a model policy with the model's DeleteUnavailableMachines and one hour, since the arms are the same pairs and the time span is still assigned straight from source. The null branch ahead of each mapping still returns null before any behavior is looked at. The behavior is also still the first thing assigned in the initializer, so a policy with an unknown one fails at the same point as before.

What a caller can notice is limited to the failing case: the message text, ParamName and ActualValue change, while the type remains ArgumentOutOfRangeException, so a catch on that type keeps working. Code that compares the old generic text would break, but I think that is unlikely and it would be worth a quick search. The ParamName refers to the private method's parameter and not to source, which I accept because the message identifies the owning type.

The comments have to follow the code. The explanation about matching by name belongs with the switch, so it moves onto ToModelBehavior, and the warning that the two switches must stay in step moves onto ToResourceBehavior. The conversion back to a resource keeps a short remark that a round trip preserves both behavior and time span. The header comment gains the fact that the exception carries the rejected behavior and says which side held it.

A test should cast an undefined number such as 7 to each enum, run the matching conversion, and assert the exception type, that ActualValue equals the value passed in, and that the message names MachineCleanupPolicyResource in one direction and the model's MachineCleanupPolicy in the other. Since the first name contains the second, the model-side check should also assert that the resource's name is absent. A round trip over both known members with a span other than one hour would confirm that the pairs survive the move and that the resource's default is not masking a lost value.

@@ -3,7 +3,7 @@
  * model-layer MachineCleanupPolicy. Each direction maps the deletion behavior enum member by
  * member and copies the elapsed time span unchanged. A null input is reported through
  * ThisShouldNeverHappen and yields null; a behavior outside the two known members throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException, which carries that behavior and says which side held it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Octopus.Core.Model.Policies;
@@ -37,17 +37,27 @@
                 return null;
             }
 
-            // Members are matched by name, not cast, so a member added to either enum without a
-            // matching arm makes conversion throw instead of passing a mismatched value.
             return new MachineCleanupPolicy
             {
-                DeleteMachinesBehavior = source.DeleteMachinesBehavior switch
-                {
-                    Resources.DeleteMachinesBehavior.DoNotDelete => Model.Policies.DeleteMachinesBehavior.DoNotDelete,
-                    Resources.DeleteMachinesBehavior.DeleteUnavailableMachines => Model.Policies.DeleteMachinesBehavior.DeleteUnavailableMachines,
-                    _ => throw new ArgumentOutOfRangeException()
-                },
+                DeleteMachinesBehavior = ToModelBehavior(source.DeleteMachinesBehavior),
             DeleteMachinesElapsedTimeSpan = source.DeleteMachinesElapsedTimeSpan
+            };
+        }
+
+        /// <summary>
+        /// Members are matched by name, not cast, so a member added to either enum without a
+        /// matching arm makes conversion throw instead of passing a mismatched value.
+        /// </summary>
+        private static Model.Policies.DeleteMachinesBehavior ToModelBehavior(Resources.DeleteMachinesBehavior behavior)
+        {
+            return behavior switch
+            {
+                Resources.DeleteMachinesBehavior.DoNotDelete => Model.Policies.DeleteMachinesBehavior.DoNotDelete,
+                Resources.DeleteMachinesBehavior.DeleteUnavailableMachines => Model.Policies.DeleteMachinesBehavior.DeleteUnavailableMachines,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(behavior),
+                    behavior,
+                    "The DeleteMachinesBehavior of a MachineCleanupPolicyResource has no matching member in the model enum.")
             };
         }
 
@@ -61,17 +71,28 @@
                 return null;
             }
 
-            // Inverse of ToMachineCleanupPolicy; the two switches must stay in step so a round
-            // trip keeps the same behavior and time span.
+            // Inverse of ToMachineCleanupPolicy: a round trip keeps the same behavior and time span.
             return new MachineCleanupPolicyResource
             {
-                DeleteMachinesBehavior = source.DeleteMachinesBehavior switch
-                {
-                    Model.Policies.DeleteMachinesBehavior.DoNotDelete => Resources.DeleteMachinesBehavior.DoNotDelete,
-                    Model.Policies.DeleteMachinesBehavior.DeleteUnavailableMachines => Resources.DeleteMachinesBehavior.DeleteUnavailableMachines,
-                    _ => throw new ArgumentOutOfRangeException()
-                },
+                DeleteMachinesBehavior = ToResourceBehavior(source.DeleteMachinesBehavior),
                 DeleteMachinesElapsedTimeSpan = source.DeleteMachinesElapsedTimeSpan
+            };
+        }
+
+        /// <summary>
+        /// Inverse of ToModelBehavior; the two switches must stay in step so a round trip keeps
+        /// the same behavior.
+        /// </summary>
+        private static Resources.DeleteMachinesBehavior ToResourceBehavior(Model.Policies.DeleteMachinesBehavior behavior)
+        {
+            return behavior switch
+            {
+                Model.Policies.DeleteMachinesBehavior.DoNotDelete => Resources.DeleteMachinesBehavior.DoNotDelete,
+                Model.Policies.DeleteMachinesBehavior.DeleteUnavailableMachines => Resources.DeleteMachinesBehavior.DeleteUnavailableMachines,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(behavior),
+                    behavior,
+                    "The DeleteMachinesBehavior of a MachineCleanupPolicy has no matching member in the resource enum.")
             };
         }
     }
